SendEvent is hard to follow. Collecting the matching handlers is spelled out as a hand-built loop. Deciding whether to call a handler is split across two `continue` checks that overlap on the destroyed-target case, so it is hard to tell which handlers are skipped. Please make both parts read as plain statements. Delivery must stay exactly as it is today: which handlers run, in what order, and with what arguments.

SendEvent currently builds its snapshot by hand. It creates an empty list, walks every dictionary entry as an explicitly typed KeyValuePair, tests each key with IsInstanceOfType and appends the matching lists with AddRange. It then walks the snapshot with two guard clauses. The first skips instance methods whose target compares equal to null. The second skips onlyIfEnabled handlers whose target is null or not isActiveAndEnabled. The null test appears in both guards and each is phrased negatively, so the real rule is hard to read off. The rule is: an onlyIfEnabled handler needs a live, enabled target, and any other handler needs either a live target or a static method.

For the gathering step I want the query form: Where on the key test, SelectMany over the handler lists, then ToList. That needs System.Linq, which ships with the standard library. The ToList is not decoration. The snapshot must be complete before any handler runs, because a handler may register or unregister while being invoked. A registration for a new event type adds a dictionary entry. If the query stayed lazy and the loop enumerated it directly, that would invalidate the enumeration. The original list copy gives this same guarantee. SelectMany keeps dictionary order and then list order, so the call order does not move.

For the decision I pull the two guards into one private static predicate, CanReceive, that states the rule positively. I considered folding both guards into a single boolean expression inside the loop. That would be even denser than the current code, so a small named method is clearer. The comparisons against null must stay as `target != null` on the EventBehaviour-typed field. That field is probably a Unity object, whose overloaded equality reports destroyed behaviours as null. A plain ReferenceEquals would silently start calling handlers on destroyed objects. The invoke call itself stays the same, including a fresh argument array per call and a null receiver for static methods. The doc comment above SendEvent still describes the behaviour correctly.

I checked that the predicate matches the old guards in every case. For onlyIfEnabled handlers the old code calls only when the target is alive and enabled; the extra static-or-alive condition adds nothing once the target must be alive. For the other handlers the old code calls when the method is static or the target is alive, and the new code returns exactly targetAlive || IsStatic. Take a static handler registered without onlyIfEnabled whose target has been destroyed. Today the first guard does not fire because the method is static, and neither does the second, so it runs with a null receiver. The new predicate also returns true. The same static handler registered with onlyIfEnabled is skipped by the second guard today and also gets false from the new predicate.

Tests should pin down the four combinations of static versus instance and onlyIfEnabled versus not, against a destroyed target and a disabled target. One more case matters: a handler that registers a handler for a brand-new event type while being invoked. It must neither throw nor receive the event currently being sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ExEvent {
@@ -56,21 +57,28 @@
         /// of inactive or disabled ones, are skipped.
         /// </summary>
         public void SendEvent(BaseEvent evt) {
-            List<Handler> toCall = new List<Handler>();
-            foreach (KeyValuePair<Type, List<Handler>> pair in this.handlers) {
-                if (pair.Key.IsInstanceOfType(evt)) {
-                    toCall.AddRange(pair.Value);
+            // Snapshot first: handlers may register or unregister while being called.
+            List<Handler> toCall = this.handlers
+                .Where(pair => pair.Key.IsInstanceOfType(evt))
+                .SelectMany(pair => pair.Value)
+                .ToList();
+            foreach (Handler handler in toCall) {
+                if (CanReceive(handler)) {
+                    handler.method.Invoke(handler.method.IsStatic ? null : handler.target, new object[] { evt });
                 }
             }
-            foreach (Handler handler in toCall) {
-                if (!handler.method.IsStatic && handler.target == null) {
-                    continue;
-                }
-                if (handler.onlyIfEnabled && (handler.target == null || !handler.target.isActiveAndEnabled)) {
-                    continue;
-                }
-                handler.method.Invoke(handler.method.IsStatic ? null : handler.target, new object[] { evt });
+        }
+
+        /// <summary>
+        /// An onlyIfEnabled handler needs a live, active and enabled target; any other handler needs
+        /// a live target unless its method is static.
+        /// </summary>
+        private static bool CanReceive(Handler handler) {
+            bool targetAlive = handler.target != null;
+            if (handler.onlyIfEnabled) {
+                return targetAlive && handler.target.isActiveAndEnabled;
             }
+            return targetAlive || handler.method.IsStatic;
         }
     }
 }
